The jetpack has no limit. Once it is switched on, the player can fly or hover for as long as they like. That makes jumping pointless and lets the player skip any part of a level by flying over it. The jetpack should run on a tank of flight time that empties while it is on, whether the player is moving or hovering. When the tank is empty the jetpack should switch itself off, the same way the button does. The tank should refill while the player stands on the ground with the jetpack off. A designer should be able to tune the tank or turn the limit off.

Today `jetpack()` flips `jetpackBool`. Switching it on starts one `lecDoGory` lift towards 0.5 and hides `skok`. Switching it off shows `skok` again. Nothing else ever reads how long the flag has been set. In `FixedUpdate`, the branch for moving with the jetpack on moves the controller along the camera direction by 0.25 per step, with no downward push. When the player stands still with the jetpack on, none of the three branches applies, so the controller simply stays where it is. Together these mean that a player who turns the jetpack on can stay in the air indefinitely. The only way down is to press the button again.

The need is a resource that limits flight. I want it measured in seconds of flight, because that is what a designer thinks in. It also maps directly onto `Time.deltaTime`, which `FixedUpdate` already uses for the regeneration countdown and the downward push. I will add three public fields so the numbers can be tuned on the prefab. `jetpackFuelMax` is the size of a full tank in seconds, default 10. `jetpackFuelRefill` is the seconds regained per second on the ground, default 2. `jetpackFuelToStart` is the minimum needed to switch the jetpack on, default 2. A private `jetpackFuel` holds what is left.

Where should the drain go? I considered putting it inside the existing jetpack branch of `FixedUpdate`, next to the camera-relative `Move`. That branch only runs when there is stick input, though, so hovering still would cost nothing. That is exactly the loophole. Instead I will put a separate block after the three movement branches and before the fall check. It looks only at `jetpackBool` and so covers moving and hovering alike. Keeping it apart also leaves the movement branches untouched.

When the fuel reaches zero, the block clamps it to 0 and calls `jetpack()`. I prefer that over setting `jetpackBool = false` directly, because `jetpack()` is the one place that pairs the flag with `skok`. Turning off through it shows `skok` again, just as a button press would. It also sets `wartoscPodskoku` to 0.5, which is harmless here: the off path starts no `lecDoGory`, and the next `podskok` sets the target to 0.3 before it starts a lift.

Refilling needs a condition. If the tank refilled whenever the jetpack was off, the player could toggle it off for a moment in mid-air, refill while falling, and fly again. So refilling happens only when `jetpackBool` is false and `_rBody.isGrounded` is true. That same grounded check already gates jumps in `podskok`. The refill uses `Mathf.Min` so the tank never exceeds `jetpackFuelMax`, and it is skipped once the tank is full.

A tank that has just hit zero would otherwise allow an annoying pattern. The player lands, gains a fraction of a second of fuel, switches on, and is dropped again almost at once. This is why `jetpack()` refuses to switch on while `jetpackFuel` is below `jetpackFuelToStart`. In that case it returns before touching `wartoscPodskoku`, `skok` or the flag. Switching off is always allowed, since the check only applies when `jetpackBool` is false.

One edge case is a designer setting `jetpackFuelToStart` higher than `jetpackFuelMax`. A full tank could then never meet the threshold, and the jetpack would be dead. The check therefore compares against `Mathf.Min(jetpackFuelToStart, jetpackFuelMax)`, so a full tank always starts.

The other option is turning the limit off. A `jetpackFuelMax` of 0 or less means unlimited. Both the drain block and the refusal check are wrapped in `jetpackFuelMax > 0`, so with that setting the jetpack behaves exactly as it does today. That gives any scene that depends on free flight a one-field way back.

The tank is filled in `OnEnable`, next to the `PlayerPrefs` counters that are reset there for each session. Since `getInstance` is also set there, each enabled character starts with a full tank. This matters for the existing jetpack test. That test calls `podskok()` and then `jetpack()` on a fresh character and expects `skok` to be hidden. A full tank of 10 is above the start threshold of 2, so the switch-on path still runs as before and `skok` still becomes inactive.

For a HUD bar I will add a read-only `jetpackFuelFraction`. It returns the remaining fuel divided by the tank size, and returns 1 when the limit is off, so a bar simply stays full. Nothing in the program calls it yet. It only avoids a UI script having to know the fuel fields.

Take an example with the default values and a fixed step of 0.02 s. Today, switching the jetpack on at any time lets the player hover for a minute, or forever, with `jetpackBool` staying true throughout. After the change, a full tank of 10 loses 0.02 per step. It reaches 0 after 500 steps, which is 10 seconds. On that step `jetpack()` runs, `skok` reappears, `jetpackBool` becomes false, and from the next step the player falls under the idle branch's downward push. Once the player is on the ground, each step adds 2 × 0.02 = 0.04. After 50 steps, one second, the tank holds 2, and a press of the jetpack button works again. A press after only half a second, with 1.0 in the tank, returns without any effect.

A second example is the hover exploit with `jetpackFuelMax` set to 0. The drain block is skipped entirely and the refusal check is false, so `jetpack()` toggles exactly as now and hovering lasts indefinitely. This matches the intended opt-out.

There are a few interactions to check. Turning the jetpack on starts `lecDoGory` towards 0.5. At 0.01 per step that lift takes about 50 steps, and fuel is already draining during it, because the flag flips right after `StartCoroutine`. That is fair, since the player is flying. An auto-off during a lift is possible only with a tank smaller than about one second. In that case `trwaSkok` is still cleared by the coroutine itself, so the ground push resumes afterwards. The fall-below-level check stays after the new block and still returns in the same place. The header comment and the `jetpack()` comment also need updating: the header now mentions fuel, and the `jetpack()` comment gains a line about the refusal.

The tests should pin several things down. A fresh character switches the jetpack on. Forcing the fuel to empty while it is on turns `jetpackBool` off and reactivates `skok`. Calling `jetpack()` with a tank below `jetpackFuelToStart` leaves `skok` active. A `jetpackFuelToStart` above `jetpackFuelMax` still allows a start from a full tank. With `jetpackFuelMax` at 0, the jetpack stays on across many fixed steps. Refill should be checked only on a grounded controller, and it must stop exactly at the maximum.

@@ -5,6 +5,8 @@
  * waits for instalujDane.getInstance before connecting that model's animator and weapon mount.
  * FixedUpdate picks walking, jetpack flight or idle. It shares the trwaSkok and jetpackBool flags
  * with the lecDoGory coroutine, podskok and jetpack.
+ * The jetpack runs on a tank of flight time that drains while it is on, moving or hovering. An
+ * empty tank switches the jetpack off, and the tank refills only on the ground with the jetpack off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public GameObject skok;
     bool jetpackBool;
 
+    /// <summary>
+    /// Seconds of jetpack flight on a full tank. 0 or less means the jetpack never runs out.
+    /// </summary>
+    public float jetpackFuelMax = 10f;
+    /// <summary>
+    /// Seconds of flight regained per second spent on the ground with the jetpack off.
+    /// </summary>
+    public float jetpackFuelRefill = 2f;
+    /// <summary>
+    /// Fuel needed to switch the jetpack on, so a tank that has just emptied cannot be switched
+    /// straight back on. Never more than a full tank is required.
+    /// </summary>
+    public float jetpackFuelToStart = 2f;
+    /// <summary>
+    /// Seconds of flight left; filled to jetpackFuelMax in OnEnable.
+    /// </summary>
+    float jetpackFuel;
+
     public GameObject cameraDie;
     public GameObject UIGry;
 
@@ -55,6 +75,7 @@
         PlayerPrefs.SetInt("expGained", 0);
         PlayerPrefs.SetInt("coinsEarned", 0);
         PlayerPrefs.SetInt("killedEnemies",0);
+        jetpackFuel = jetpackFuelMax;
 		// The "pokemon" index, default 0, selects both the model in pokemons and the matching
 		// child of family, so it must be valid for both.
 		pokemons[PlayerPrefs.GetInt("pokemon",0)].SetActive(true);
@@ -145,6 +166,25 @@
                 }
             }
         }
+        // Jetpack fuel burns whenever the jetpack is on, moving or hovering, and refills only
+        // while the controller stands on the ground with the jetpack off.
+        if (jetpackFuelMax > 0)
+        {
+            if (jetpackBool)
+            {
+                jetpackFuel -= Time.deltaTime;
+                if (jetpackFuel <= 0)
+                {
+                    jetpackFuel = 0;
+                    // Empty tank: switch the jetpack off the same way the button does.
+                    jetpack();
+                }
+            }
+            else if (_rBody.isGrounded && jetpackFuel < jetpackFuelMax)
+            {
+                jetpackFuel = Mathf.Min(jetpackFuel + jetpackFuelRefill * Time.deltaTime, jetpackFuelMax);
+            }
+        }
         //Gdy pozycja y spadnie poniżej powierzchni, to wykonuje się poniżej kod.
 		if (transform.position.y <= globalData.dane.ponizejPowierzchni) {
 			// Passes minus the current hp to hpGracza.
@@ -153,6 +193,21 @@
 		}
 
 
+    }
+
+    /// <summary>
+    /// Part of the jetpack tank left, from 0 to 1; always 1 when the jetpack has no limit.
+    /// </summary>
+    public float jetpackFuelFraction
+    {
+        get
+        {
+            if (jetpackFuelMax <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(jetpackFuel / jetpackFuelMax);
+        }
     }
 
     void regenerateLive()
@@ -196,6 +251,12 @@
 
     public void jetpack()
     {
+        // Turning the jetpack on needs at least jetpackFuelToStart in the tank (capped at a full
+        // tank) unless the tank is unlimited; otherwise nothing changes. Turning it off always works.
+        if (!jetpackBool && jetpackFuelMax > 0 && jetpackFuel < Mathf.Min(jetpackFuelToStart, jetpackFuelMax))
+        {
+            return;
+        }
         // The target is 0.5 on both toggles. Turning the jetpack on starts one lift and hides
         // skok; turning it off shows skok again.
         wartoscPodskoku = 0.5f;
